Switching music is fragile. Each transition stops only the track its name says is leaving, so a call that does not match what is actually playing leaves two tracks sounding at once. For example, going from the menu to area 3 while area 2 music is still on keeps area 2 playing under area 3. Every switch is also an abrupt cut. Any transition should leave exactly one track audible, whatever was playing before. The old track should fade out while the new one fades in, over a duration set in the inspector, where zero still means an instant cut.

Today every public transition is two lines: stop one named source, play another named source. area1To2 stops area1Music and plays area2Music, menuToArea3 stops menuMusic and plays area3Music, and so on. The class never records which source is actually playing. The doc comment above the transitions already admits that a mismatched call can leave two sources playing. The callers are spread across End, LevelController, StartMenu and levelMenuButtonController, and each one picks a method from its own idea of where the player is. A call that disagrees with reality is therefore easy to make, and the class should absorb it rather than trust it.

The fix is for the controller to own the notion of "current music". The named transitions then all funnel into one private SwitchTo(target). That method stops or fades whatever is really playing, not the source the method name assumes. I keep every public method name and its parameterless signature, because other scripts call them and the example program assigns the six public source fields. Only the bodies change. Each becomes a single SwitchTo call with the incoming source.

The other approach the code suggests is to add isPlaying checks inside each of the fourteen methods. That would spread the same logic across fourteen places and still would not give a fade anything to hang on. One routine with a small amount of state is shorter and has a single place to reason about.

The state is a current source, a fadingOut source, and a fadeTimer. There is also a sources array with a parallel baseVolumes array, filled at the top of Start. Start now also looks for the first source that is already playing, for instance through Play On Awake, and takes it as current. Start runs after every Awake in the scene, so a Play On Awake source already reports isPlaying there. Without this step the first transition would see no current music and could not fade it.

Base volumes matter because fading writes to AudioSource.volume. If I faded toward 1 or left sources at 0, I would destroy whatever mix the scene author set. Every time a source is stopped it goes through StopAndRestore, which calls Stop and then puts the recorded volume back. A later Play of that source therefore starts from the designed level. BaseVolume looks the source up in the arrays. It falls back to the source's own volume for anything it does not know, which keeps the helper total.

SwitchTo works in a fixed order. First, any fade still in progress is cut short: its outgoing source is stopped and restored. Next, every source other than current and the target that is still playing is stopped. This is the step that removes the "two tracks" case even when current is stale. If the target is already current and playing, it is snapped to its base volume and the method returns. That covers a repeated call or a call that lands mid-fade toward the same target. Otherwise the old current is remembered as leaving and the target becomes current. If nothing audible is leaving, or fadeDuration is zero or less, leaving is stopped and restored and the target plays at its base volume, as an instant cut. Otherwise leaving becomes fadingOut, the timer resets, and the target starts at volume 0.

Update, which was empty, now drives the fade. When fadingOut is set, it advances fadeTimer and computes t as fadeTimer divided by fadeDuration, clamped to the range 0 to 1. It lerps fadingOut from its base volume down to 0 and current from 0 up to its base volume. When t reaches 1 it stops and restores the outgoing source and clears fadingOut.

I use Time.unscaledDeltaTime rather than deltaTime. LevelController's areaXToMenu calls probably come from a pause or exit path where timeScale may be 0. With scaled time the fade would freeze there with both tracks half audible. I also guard the division: if fadeDuration is changed to zero mid-fade, t becomes 1 directly. Dividing zero by zero would give NaN, and Clamp01 would pass it through into the volumes.

Here is an example with fadeDuration at its default of 1 second. Say menu music plays at base volume 1 and area1Music has base volume 0.8, and a button calls menuToArea1. The present code stops the menu at once and starts area1 at 0.8. With the new code, a quarter second later the menu sits at 0.75 and area1 at 0.2. After one second the menu is stopped with its volume back at 1, and area1 is at 0.8.

A second example shows the mismatch. area2 is playing and StartMenu calls menuToArea3. Today menuMusic.Stop does nothing because the menu is silent, area3 starts, and area2 keeps going indefinitely. Afterwards area2 fades out, because it is current, while area3 fades in. Once the fade ends only area3 is audible.

areaToStartMenu destroys all six sources. It must now clear current and fadingOut before doing so. Otherwise Update would keep writing volumes to objects that are about to be destroyed, and a later switch would treat a dead source as current. The sources array still holds the destroyed references after the call. The doc comment that says nothing may be called afterwards stays true, so I extend it to cover the kept list. The header comment and the transition doc comment both describe the old stop-and-play behaviour. Both become false, so I rewrite them to describe the fade and the "only one track" guarantee.

One behaviour change is intentional and visible to players: switches now fade over one second by default rather than cutting. Anyone who wants the old feel sets fadeDuration to 0 in the inspector. Another change is that a transition now also silences a track it does not name, which is exactly what the task asks for. Calling a transition whose target is already the current, playing track no longer restarts it from the beginning. That follows from "make this the music": it continues instead.

SwitchTo relies on Start having filled the sources array. Transitions come from button handlers and level logic that run after Start, so I expect that always holds. Tests should pin down several things. A mismatched transition leaves exactly one source with isPlaying true once the fade is over. Volumes return to their scene values after a source is stopped. A zero fadeDuration behaves exactly like the old cut. A second transition fired mid-fade stops the half-faded source at once. After areaToStartMenu, Update runs without touching destroyed sources.

@@ -1,6 +1,7 @@
 /*
  * Keeps six music sources alive across scene loads and switches between them. Each public
- * transition method stops the source that is leaving and plays the one that is coming in.
+ * transition method fades out whatever music is playing and fades in the source that is coming
+ * in, over fadeDuration seconds, so only one source is heard afterwards.
  * areaToStartMenu destroys every source instead.
  */
 using UnityEngine;
@@ -18,8 +19,33 @@
     public AudioSource area4Music;
     public AudioSource area5Music;
 
+    /// <summary>
+    /// Seconds the outgoing music takes to fade out while the incoming music fades in. Zero or
+    /// less switches instantly.
+    /// </summary>
+    public float fadeDuration = 1f;
+
+    // The six sources and the volume each was set to before any fade touched it.
+    private AudioSource[] sources;
+    private float[] baseVolumes;
+
+    // The source that should be heard now, the one fading out, and how far the fade has run.
+    private AudioSource current;
+    private AudioSource fadingOut;
+    private float fadeTimer;
+
     // Use this for initialization
     void Start () {
+        sources = new AudioSource[] { menuMusic, area1Music, area2Music, area3Music, area4Music, area5Music };
+        baseVolumes = new float[sources.Length];
+        for (int i = 0; i < sources.Length; i++) {
+            baseVolumes[i] = sources[i].volume;
+            // Whatever already plays (for example through Play On Awake) is the current music.
+            if (current == null && sources[i].isPlaying) {
+                current = sources[i];
+            }
+        }
+
         // Keeping this controller and its sources means music keeps playing when levels load with
         // SceneManager.LoadScene.
         DontDestroyOnLoad(gameObject);
@@ -31,40 +57,51 @@
         DontDestroyOnLoad(area5Music.gameObject);
     }
 	
-	// Update is called once per frame
+	// Update is called once per frame; it advances a running fade between two sources.
 	void Update () {
+		if (fadingOut == null) {
+			return;
+		}
+		// Unscaled time, so the fade still finishes while the game is paused with timeScale 0.
+		fadeTimer += Time.unscaledDeltaTime;
+		float t = fadeDuration > 0f ? Mathf.Clamp01(fadeTimer / fadeDuration) : 1f;
+		fadingOut.volume = Mathf.Lerp(BaseVolume(fadingOut), 0f, t);
+		current.volume = Mathf.Lerp(0f, BaseVolume(current), t);
+		if (t >= 1f) {
+			StopAndRestore(fadingOut);
+			fadingOut = null;
+		}
 		
 	}
 
     /// <summary>
-    /// The transition methods do not check what is playing now, so calling one that does not match
-    /// the current music can leave two sources playing.
+    /// Every transition goes through SwitchTo, which silences whatever music is playing, not only
+    /// the source the method name leaves, so a call that does not match the current music never
+    /// leaves two sources playing.
     /// </summary>
     public void area1To2(){
-        area1Music.Stop();
-        area2Music.Play();
+        SwitchTo(area2Music);
     }
 
     public void area2To3(){
-        area2Music.Stop();
-        area3Music.Play();
+        SwitchTo(area3Music);
     }
 
     public void area3To4(){
-        area3Music.Stop();
-        area4Music.Play();
+        SwitchTo(area4Music);
     }
 
     public void area4To5(){
-        area4Music.Stop();
-        area5Music.Play();
-    }
-
-    /// <summary>
-    /// After this call every field refers to a destroyed object, so no other method here may be
-    /// called afterwards.
+        SwitchTo(area5Music);
+    }
+
+    /// <summary>
+    /// After this call every source field, and the kept list of sources, refers to a destroyed
+    /// object, so no other method here may be called afterwards.
     /// </summary>
     public void areaToStartMenu() {
+        current = null;
+        fadingOut = null;
         Destroy(menuMusic.gameObject);
         Destroy(area1Music.gameObject);
         Destroy(area2Music.gameObject);
@@ -74,56 +111,100 @@
     }
 
     public void menuToArea1() {
-        menuMusic.Stop();
-        area1Music.Play();
+        SwitchTo(area1Music);
     }
 
     public void menuToArea2() {
-        menuMusic.Stop();
-        area2Music.Play();
+        SwitchTo(area2Music);
     }
 
     public void menuToArea3() {
-        menuMusic.Stop();
-        area3Music.Play();
+        SwitchTo(area3Music);
     }
 
     public void menuToArea4() {
-        menuMusic.Stop();
-        area4Music.Play();
+        SwitchTo(area4Music);
     }
 
     public void menuToArea5() {
-        menuMusic.Stop();
-        area5Music.Play();
+        SwitchTo(area5Music);
     }
 
     public void area1ToMenu(){
-        area1Music.Stop();
-        menuMusic.Play();
+        SwitchTo(menuMusic);
     }
 
     public void area2ToMenu()
     {
-        area2Music.Stop();
-        menuMusic.Play();
+        SwitchTo(menuMusic);
     }
 
     public void area3ToMenu()
     {
-        area3Music.Stop();
-        menuMusic.Play();
+        SwitchTo(menuMusic);
     }
 
     public void area4ToMenu()
     {
-        area4Music.Stop();
-        menuMusic.Play();
+        SwitchTo(menuMusic);
     }
 
     public void area5ToMenu()
     {
-        area5Music.Stop();
-        menuMusic.Play();
+        SwitchTo(menuMusic);
+    }
+
+    /// <summary>
+    /// Makes target the only music playing. When fadeDuration is positive and other music is
+    /// audible, that music fades out while target fades in; otherwise the switch is immediate.
+    /// </summary>
+    private void SwitchTo(AudioSource target) {
+        // A fade that is still running is cut short.
+        if (fadingOut != null) {
+            StopAndRestore(fadingOut);
+            fadingOut = null;
+        }
+
+        // Anything else still playing is stopped, so at most the outgoing and incoming music sound.
+        for (int i = 0; i < sources.Length; i++) {
+            if (sources[i] != current && sources[i] != target && sources[i].isPlaying) {
+                StopAndRestore(sources[i]);
+            }
+        }
+
+        if (current == target && target.isPlaying) {
+            target.volume = BaseVolume(target);
+            return;
+        }
+
+        AudioSource leaving = current;
+        current = target;
+        if (leaving == null || !leaving.isPlaying || fadeDuration <= 0f) {
+            if (leaving != null) {
+                StopAndRestore(leaving);
+            }
+            target.volume = BaseVolume(target);
+            target.Play();
+            return;
+        }
+
+        fadingOut = leaving;
+        fadeTimer = 0f;
+        target.volume = 0f;
+        target.Play();
+    }
+
+    private void StopAndRestore(AudioSource source) {
+        source.Stop();
+        source.volume = BaseVolume(source);
+    }
+
+    private float BaseVolume(AudioSource source) {
+        for (int i = 0; i < sources.Length; i++) {
+            if (sources[i] == source) {
+                return baseVolumes[i];
+            }
+        }
+        return source.volume;
     }
 }
